In the timed chase mode the player gets no on-screen view of the countdown. The only sign that time is short is the fuel warning sound, and the round simply ends when time runs out. Update already builds a time string every frame, but it uses the wrong units and then throws the string away. The player also cannot see whether the next step is to catch the target or to bring it to the police.

Timed rounds should show the remaining time as minutes:seconds and the current objective. The time should turn to a warning state when the fuel warning starts, and the display should step aside while the pause, game-over or win dialog is up. When collecting boxes restarts the countdown, the display and the fuel warning should start fresh as well.

In timed mode (selectedMode 2), Update recomputes the remaining time every unpaused frame as Mathf.Abs(Time.timeSinceLevelLoad - initialTime - lapTime). With lapTime at 180, that is 180 at the start, 30 after 150 seconds and 29 after 151 seconds. Below 30 it plays FuelSound once, guarded by isFuelReserve. Below 1, with countingStatus still set, the next frame calls gameOver. That part of the countdown is sound. What is missing is any way for the player to see it.

The same branch then works out fraction = (timerTime*1000) % 100 and seconds = timerTime % 600, and formats them into a local timeString that nothing reads. The string is wrong as well as unused. At the start, timerTime is 180, so seconds is 180 and "{0:00}" prints 180. fraction is the milliseconds modulo 100, so for 180 it is 0 and for 29.5 it is 29500 % 100 = 0. The second field is almost always zero or noise. So the intended "mm:ss" string never has the right numbers and never reaches the screen.

The file already drives all of its in-world UI by sliding named objects with iTween: the dialog, the notifications, the help dialogs and the Complete banner. I could hang a countdown on a new text object in the scene and look it up with GameObject.Find like the others. But that needs a scene object that may not exist in every scene using this controller. The test setup builds scenes by making objects by name, and a missing object would make Find return null in Update every frame. Immediate-mode drawing from an OnGUI method needs nothing in the scene. It runs on the same component, and it can read the fields that already hold the state (timerTime, isFuelReserve, the GameManager flags) without any extra plumbing. I therefore draw the HUD in OnGUI, sized from the screen height so it scales on phones and desktops alike.

The formatting becomes a small helper that floors the remaining time to whole seconds and prints totalSeconds / 60 and totalSeconds % 60, each as two digits. It clamps at zero so an odd value can never print a minus sign. Flooring is deliberate. The fuel warning fires when timerTime < 30, and floored, the display changes from 00:30 to 00:29 at the same instant. Game over fires on the frame after timerTime drops below 1, which is exactly when the display shows 00:00. The displayed time, the warning and the loss therefore agree. Rounding instead would show 00:30 for part of the reserve period and 00:01 at the moment of loss.

Here are two examples. With the level freshly loaded and timerTime at 180, the old lines would build "180:00", and the new helper gives 3 minutes and 0 seconds, "03:00". At 150.5 seconds in, timerTime is 29.5. The old lines would give seconds 29.5, printed as "30", with fraction 0, so "30:00". The new helper floors to 29 and prints "00:29", while isFuelReserve has just turned true and the HUD shows the time in red.

The string becomes a field, so OnGUI can read what Update wrote instead of formatting again on every GUI event. Until the first tick, Start's placeholder timerTime of 30 must not leak into the display, because it only exists to keep the game-over check quiet. So Start sets the field to the formatted lapTime, "03:00", right after lapTime and isFuelReserve are set. The two private float fields seconds and fraction only served the discarded string, and they go away with it.

What the HUD shows is tied to existing state. The objective line reads from GameManager.Instance.isTheifCaught. Before the target is caught it asks the player to catch him. After CheckTaskCompletion's first stage sets the flag, it asks the player to take him to the police. The time colour follows isFuelReserve, white normally and red once the fuel warning has started. Because the colour depends on the same flag that keeps the sound from restarting, the colour and the sound cannot disagree.

OnGUI returns early unless selectedMode is 2. Only that mode advances the countdown in Update, so in any other mode the HUD would show a frozen number. It also returns early whenever isGamePaused() is true, meaning pauseStatus or gameoverStatus is set. Pause, game over and the win sequence all set one of those flags before their dialog or banner slides in, and OnGUI draws over the 3D dialog, so hiding it keeps the dialog readable. After resumeBtn clears pauseStatus, the HUD returns with the value from when the dialog's tween froze time, about half a second past the pause, because the timer is built from scaled time since load, which does not advance while timeScale is 0. The objective text never reverts to the catch step after a win, because CheckTaskCompletion sets gameoverStatus together with clearing isTheifCaught.

GUIStyle objects should not be rebuilt on every OnGUI call, since OnGUI runs several times per frame. Creating them from GUI.skin is only valid inside OnGUI, so I build them lazily there. I keep the screen height they were sized for and rebuild only when it changes, which handles rotation and window resizes. The time style is a bold, centred copy of the label style. The goal style is a smaller, normal-weight copy of the time style, always white. Only the time style's text colour is set per call.

The box restart in loadBoxes needs attention too. Every third box, after HelpDialog2 has been shown for two seconds, it sets startTimer, resets initialTime to now and sets countingStatus, so the countdown starts again at 180. isFuelReserve is left alone. If the warning already fired, the restarted countdown would show 03:00 in red, FuelSound would keep playing, and the guard would stop the warning from sounding when the new countdown reaches the reserve. Once the time is visible, that contradiction is obvious. So after the restart, if isFuelReserve was set, I clear it and stop FuelSound. I also set the display string back to the formatted lapTime so it does not show the stale value until Update next ticks. The stop runs only when the flag was set, and the flag is only set after Update has already found FuelSound and played it. That way a scene without FuelSound never reaches the Find. The comment above that block needs to say this now.

Several comments need updating. The header describes what the controller does, so it gains a sentence about the mode 2 HUD. The comment in Update that explains the remaining-time arithmetic stays true, and a short comment next to the new formatting notes why it floors. The loadBoxes comment gains the reset of the warning.

Some things stay as they are. The game-over check still fires when timerTime < 1 and countingStatus is set, and the fuel warning still starts below 30. CheckTaskCompletion, the dialog flow, the button handlers, gameWin's trackcounter update and the camera toggling are all unchanged. The public fields that scene setup assigns (cameraArray, dashBoard, frontWheel, rareWheel) and the input flags the tests check are not affected. The only things a player notices are the on-screen countdown with its objective line, and that collecting boxes now silences and re-arms the fuel warning.

A test should pin down the formatting: 180 gives "03:00", 29.5 gives "00:29", 0.4 gives "00:00", and a negative value clamps to "00:00". It should also check that the string is "03:00" right after Start. For the restart, a test can set up the reserve state, then send loadBoxes three times with a live FuelSound. After the two-second wait it should find isFuelReserve false, the sound stopped and the display back at the full lap time. OnGUI itself is best checked by hand: in mode 2 the HUD appears, it turns red at 00:29, and it disappears behind the pause and end dialogs.

@@ -4,7 +4,8 @@
  * every frame, while the button handlers set the accelerate, brake and drive flags. Both wheels
  * inside CurrentLevel mark the target caught, and both wheels then inside Police win the round;
  * the timer running out loses it. gameOver, gameWin and pauseGame set gameStatus and call
- * showDialog, whose tween freezes time and audio until resumeBtn undoes that.
+ * showDialog, whose tween freezes time and audio until resumeBtn undoes that. In mode 2, OnGUI
+ * draws a HUD with the remaining time and the current objective while play is live.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,8 +31,11 @@
 	private float initialTime;
 	private float timerTime;
 	private float lapTime;
-	private float seconds;
-	private float fraction;
+	// Remaining time as shown by the HUD, written by Update and read by OnGUI.
+	private string timeString;
+	private GUIStyle hudTimeStyle;
+	private GUIStyle hudGoalStyle;
+	private int hudScreenHeight;
 
 	private bool isFuelReserve;
 	private string gameStatus;
@@ -85,6 +89,8 @@
 		lapTime=180;
 		timerTime=30;
 		isFuelReserve=false;
+		// The HUD shows the full lap until the first tick, not the placeholder timerTime.
+		timeString=FormatTime(lapTime);
 
 		levelMapIndicator();
 
@@ -119,9 +125,9 @@
 			// isFuelReserve keeps that sound from restarting every frame.
 			timerTime = Mathf.Abs(Time.timeSinceLevelLoad - initialTime - lapTime);
 			
-			fraction = (timerTime*1000) % 100;
-			seconds = timerTime % 600;
-			string timeString = string.Format("{0:00}:{1:00}",seconds,fraction);
+			// Floored to whole seconds, so the HUD reaches 00:29 together with the fuel warning
+			// and 00:00 just before the game-over check fires.
+			timeString = FormatTime(timerTime);
 			
 			if(timerTime < 30 && !isFuelReserve) {
 				isFuelReserve=true;
@@ -385,7 +391,8 @@
 
 		GameObject.Find("BoxSound").audio.Play();
 		// Every third box resets the count, shows HelpDialog2 for two seconds and then restarts
-		// the countdown from now.
+		// the countdown from now; a fuel warning from the old countdown is stopped and cleared so
+		// the HUD shows the fresh full time and the warning can sound again.
 		if(GameManager.Instance.numBoxes==3) {
 			GameManager.Instance.numBoxes=0;
 		
@@ -394,6 +401,11 @@
 			animateDialog (GameObject.Find("HelpDialog2"), new Vector3 (0,2.6f,6));
 			GameManager.Instance.startTimer=true;
 			initialTime =  Time.timeSinceLevelLoad;
+			if(isFuelReserve) {
+				isFuelReserve=false;
+				GameObject.Find("FuelSound").audio.Stop();
+			}
+			timeString=FormatTime(lapTime);
 			GameManager.Instance.countingStatus=true;
 		}
 	}
@@ -427,4 +439,56 @@
 		
 		GameManager.Instance.ZoomInOutModifier(indicatorObj,0.5f,40,1f,40);
 	}
+
+	/// <summary>
+	/// Formats a remaining time as minutes and whole seconds, rounding down and never below zero.
+	/// </summary>
+	string FormatTime(float time) {
+		int totalSeconds = Mathf.Max(0, Mathf.FloorToInt(time));
+		return string.Format("{0:00}:{1:00}", totalSeconds / 60, totalSeconds % 60);
+	}
+
+	/// <summary>
+	/// Draws the round HUD: the countdown, red once the fuel warning has started, and the current
+	/// objective. Only mode 2 counts down, and the dialogs take over while paused or after the end.
+	/// </summary>
+	void OnGUI() {
+		if(GameManager.Instance.selectedMode!=2 || isGamePaused()) {
+			return;
+		}
+		buildHudStyles();
+
+		float width = Screen.height*0.45f;
+		float timeHeight = Screen.height*0.09f;
+		float goalHeight = Screen.height*0.05f;
+		Rect timeRect = new Rect((Screen.width-width)/2, Screen.height*0.02f, width, timeHeight);
+		Rect goalRect = new Rect(timeRect.x, timeRect.yMax, width, goalHeight);
+
+		GUI.Box(new Rect(timeRect.x, timeRect.y, width, timeHeight+goalHeight), "");
+
+		hudTimeStyle.normal.textColor = isFuelReserve ? Color.red : Color.white;
+		GUI.Label(timeRect, timeString, hudTimeStyle);
+
+		string goal = GameManager.Instance.isTheifCaught ? "Take him to the police" : "Catch the thief";
+		GUI.Label(goalRect, goal, hudGoalStyle);
+	}
+
+	// GUI.skin is only usable inside OnGUI, so the styles are built there on first use and again
+	// whenever the screen height changes.
+	void buildHudStyles() {
+		if(hudTimeStyle!=null && hudScreenHeight==Screen.height) {
+			return;
+		}
+		hudScreenHeight = Screen.height;
+
+		hudTimeStyle = new GUIStyle(GUI.skin.label);
+		hudTimeStyle.alignment = TextAnchor.MiddleCenter;
+		hudTimeStyle.fontStyle = FontStyle.Bold;
+		hudTimeStyle.fontSize = Mathf.RoundToInt(Screen.height*0.07f);
+
+		hudGoalStyle = new GUIStyle(hudTimeStyle);
+		hudGoalStyle.fontStyle = FontStyle.Normal;
+		hudGoalStyle.fontSize = Mathf.RoundToInt(Screen.height*0.035f);
+		hudGoalStyle.normal.textColor = Color.white;
+	}
 }
